The player tests only check pickup counters loosely. The pickup test comment says walking onto a pickup adds 5 units to one counter, but the test only checks that the sum of all three counters grew by 5. A pickup that spread its units across counters would still pass. The shooting, out-of-ammo and level-up reward tests each check a single counter and never confirm that the other two stayed put. The tests should be able to read all three counters at once and prove that only the expected counter moved, and by the expected amount.

The test class has one helper for the pickup counters, `suma()`. It adds the `iloscRakiet`, `iloscJetpack` and `iloscPrzyjazdu` PlayerPrefs values into one number. Its own comment says why: a test can check a pickup's units without knowing which kind it was. That is a fair reason to sum. The cost is that the sum cannot tell "5 into one counter" apart from "2 into one and 3 into another". It also misses a counter going up while another goes down by a matching amount.

The pickup test reads `przed = suma()` and then asserts `przed + 5 == suma()` after `gra.naMiejsce` puts the player on the item. Its comment promises 5 units to one counter, and nothing enforces the "one". The comment is stronger than the check. That is the gap I want to close without tying the test to a particular pickup kind.

The other tests that touch counters have the same kind of blind spot. The shoot test watches `iloscRakiet` drop from 25 to 24 to 23 and looks at the `x24` text. The out-of-ammo test checks that no `rakieta(Clone)` appears, but never checks that no counter moved. The level-up test checks that `dodajNagrode` takes `iloscJetpack` from 5 to 15. None of them would notice if shooting also drained jetpacks, or if the reward also topped up rockets.

The small feature is a second reader that returns the three counters as an array, always in the order rockets, jetpacks, arrivals. With the counters as separate values, a test can compare a full reading against an exact expected array. For the pickup, where the kind is unknown, a companion helper subtracts one reading from another and returns the per-counter change. Then the pickup test can say "exactly one entry changed by 5 and the rest by 0" without naming the kind.

I am keeping `suma()` as it is and keeping its assertion in the pickup test. The task is to sharpen checks, not to swap one for another. The sum check stays true and stays readable. The new checks narrow it further.

I considered working out the kind from `dataGlobal.rodzajItemu` after the pickup and asserting the matching counter directly. That would mean guessing how `ustawRodzajItemu`'s keywords map onto counters, and that mapping isn't pinned down anywhere in these tests. The `itemKind` test only shows that "rakieta", "jetpack" and "rower" come out of the name. Which counter "rower" feeds is not something I want to assume. The difference-based check needs no mapping and still rules out split or offsetting changes.

For the pickup assertion I use `Assert.Single(zmiana, x => x == 5)` together with `Assert.All(zmiana, x => Assert.True(x == 0 || x == 5))`. The first says exactly one counter rose by 5. The second says every other entry is zero. Together they also imply the sum rose by 5, so they agree with the existing check. Take a pickup reading of {25, 5, 3} before. If it lands as {25, 10, 3}, the difference is {0, 5, 0}, and both old and new checks pass. If a faulty pickup gave {27, 8, 3}, the sum still rises by 5 and the old check passes. The difference is {2, 3, 0}, so `Single` finds no 5 and the test fails.

For the deterministic tests I can compare whole arrays. The header says each test starts from the first-run stats of 25 rockets, 5 jetpacks and 3 arrivals, unless a hook before the first frame overrides them. So the shoot test can assert {25, 5, 3} before firing. It then expects {24, 5, 3} after the first shot, the same after the blocked second shot, and {23, 5, 3} after the shot that follows the 0.92 s cooldown. The existing single-counter asserts stay next to these.

The out-of-ammo test's hook sets only `score` and `iloscRakiet` to 0, so the starting reading is {0, 5, 3}. After `strzelanie()` it must still be {0, 5, 3}. This pins down that the empty-magazine path changes no counter: it neither goes negative nor touches the other two. I check both before and after, so a wrong starting assumption fails at a clear place rather than looking like a side effect.

In the level-up test, nothing fires a rocket or picks anything up before `dodajNagrode`. The expected full reading afterwards is therefore {25, 15, 3}. That proves the reward went only to jetpacks, which matches the reward sprite being `imgItemu[1]` and the `invetory[1]` text showing x15.

The comments have to follow. The header gets a sentence saying the counters are also read together in a fixed order, so a test can check that only the expected one moved. The comments in the pickup, shoot, out-of-ammo and level-up tests now state the stronger claim: one counter and the others unchanged, only rockets, no counter, only jetpacks. The `suma()` comment stays accurate, because it still does what it says.

The helpers are static and private to the class, and they read PlayerPrefs exactly as `suma()` does. No other file uses this class, so nothing outside needs to change. The difference helper uses a plain loop, so no new import is needed. The array comparisons go through xUnit's collection equality on `int[]`, which compares element by element.

@@ -3,7 +3,9 @@
  * bar through the engine clock and the CnInputManager axes. Each test starts from gra.graj, so it
  * sees the first-run stats unless a hook before the first frame overrides them. Those stats are 25
  * rockets, 5 jetpacks, 3 arrivals and 100 hp. State shared with the game is read from PlayerPrefs
- * and from dataGlobal's static fields.
+ * and from dataGlobal's static fields. The three pickup counters can also be read together, always
+ * in the order rockets, jetpacks, arrivals, so a test can check that only the counter it expects
+ * has moved.
  */
 using CnControls;
 using UnityEngine;
@@ -18,6 +20,23 @@
         // Sums the three pickup counters, so a test can check a pickup's units without knowing
         // which kind it was.
         return PlayerPrefs.GetInt("iloscRakiet") + PlayerPrefs.GetInt("iloscJetpack") + PlayerPrefs.GetInt("iloscPrzyjazdu");
+    }
+
+    static int[] liczniki()
+    {
+        // Reads the three pickup counters in a fixed order: rockets, jetpacks, arrivals. A test
+        // can compare a reading with an exact expected array, or compare two readings.
+        return new[] { PlayerPrefs.GetInt("iloscRakiet"), PlayerPrefs.GetInt("iloscJetpack"), PlayerPrefs.GetInt("iloscPrzyjazdu") };
+    }
+
+    static int[] roznica(int[] przed, int[] po)
+    {
+        // Returns how much each counter changed between two readings taken with liczniki, so a
+        // test can see which counter moved without knowing the pickup's kind.
+        int[] r = new int[3];
+        for (int i = 0; i < 3; i++)
+            r[i] = po[i] - przed[i];
+        return r;
     }
 
     [Fact]
@@ -63,32 +82,39 @@
     {
         gra.graj();
         strzelaj s = scena.strzal;
+        Assert.Equal(new[] { 25, 5, 3 }, liczniki());
         s.strzelanie();
         // The rocket clone appears at the first muzzle point, and the count drops from 25 to 24.
+        // Only the rocket counter moves; jetpacks and arrivals stay at 5 and 3.
         Assert.Equal(s.punktyStrzalu[0].position, GameObject.Find("rakieta(Clone)").transform.position);
         Assert.Equal("x24", s.iloscRakiet.text);
+        Assert.Equal(new[] { 24, 5, 3 }, liczniki());
         Assert.True(s.mainCharAnim.GetBool("strzela"));
         Assert.True(s.animOdejmnij.GetCurrentAnimatorStateInfo(0).IsName("anim_odejmnijRakiete"));
         // An immediate second shot is blocked by the cooldown. After 0.92 s a shot fires again,
-        // leaving 23.
+        // leaving 23, still with the other two counters untouched.
         s.strzelanie();
         Assert.Equal(24, PlayerPrefs.GetInt("iloscRakiet"));
+        Assert.Equal(new[] { 24, 5, 3 }, liczniki());
         EngineHost.Run(0.92f);
         s.strzelanie();
         Assert.Equal(23, PlayerPrefs.GetInt("iloscRakiet"));
+        Assert.Equal(new[] { 23, 5, 3 }, liczniki());
     }
 
     [Fact]
     public void shoot_withNoRocketsLeft_showsOutOfAmmo()
     {
         gra.graj(() => { PlayerPrefs.SetInt("score", 0); PlayerPrefs.SetInt("iloscRakiet", 0); });
+        Assert.Equal(new[] { 0, 5, 3 }, liczniki());
         scena.strzal.strzelanie();
-        // With no rockets, no clone is made. The out-of-ammo animation, particle effect and one
-        // sound play instead.
+        // With no rockets, no clone is made and no counter changes. The out-of-ammo animation,
+        // particle effect and one sound play instead.
         Assert.Null(GameObject.Find("rakieta(Clone)"));
         Assert.True(scena.strzal.animOutOfAmmo.GetCurrentAnimatorStateInfo(0).IsName("anim_noAmmo"));
         Assert.True(scena.strzal.pe.isPlaying);
         Assert.Equal(1, scena.strzal.aSource.playCount);
+        Assert.Equal(new[] { 0, 5, 3 }, liczniki());
     }
 
     [Fact]
@@ -102,10 +128,15 @@
         Assert.All(itemy, i => Assert.Equal(1, i.transform.parent.childCount));
         Transform punkt = itemy[0].transform.parent;
         int przed = suma();
-        // Walking onto a pickup adds 5 units to one counter and shows infoMineraly for about a
-        // second. The spawn point then empties, and liczbaItemow drops from 3 to 2.
+        int[] stan = liczniki();
+        // Walking onto a pickup adds 5 units to exactly one counter, leaving the other two as they
+        // were, and shows infoMineraly for about a second. The spawn point then empties, and
+        // liczbaItemow drops from 3 to 2.
         gra.naMiejsce(itemy[0].transform.position);
         Assert.Equal(przed + 5, suma());
+        int[] zmiana = roznica(stan, liczniki());
+        Assert.Single(zmiana, x => x == 5);
+        Assert.All(zmiana, x => Assert.True(x == 0 || x == 5));
         Assert.True(scena.gracz.infoMineraly.activeSelf);
         EngineHost.Run(1.1f);
         Assert.False(scena.gracz.infoMineraly.activeSelf);
@@ -149,7 +180,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("exp"));
         Assert.Equal(1, g.aSourceLevelUp.playCount);
         // A second later the reward panel shows x10 with the second item sprite. dodajNagrode then
-        // adds those 10 to iloscJetpack, taking it from 5 to 15.
+        // adds those 10 to iloscJetpack, taking it from 5 to 15, and leaves rockets at 25 and
+        // arrivals at 3.
         EngineHost.Run(1.1f);
         Assert.Equal("x10", g.iloscNagrody.text);
         Assert.Same(g.imgItemu[1], g.nagrodyImg.sprite);
@@ -157,6 +189,7 @@
         g.dodajNagrode();
         Assert.Equal(15, PlayerPrefs.GetInt("iloscJetpack"));
         Assert.Equal("x15", g.invetory[1].text);
+        Assert.Equal(new[] { 25, 15, 3 }, liczniki());
     }
 
     [Fact]
